The damage range circle under an incoming bullet is drawn in the full team colour from the moment it appears until the bullet is gone. It shows where the shot will land but gives no hint of when, which makes slow splash shots hard to read.

Let whoever creates the circle ask for one that starts faint and strengthens to the full team colour as the bullet reaches the end of its flight. Its size and place must stay as they are, and callers that do not ask for this must get exactly the circle they get today.

The circle is set up once. `InitDamageRangeUI` sizes it from `damageRange`, puts it at `_info.targetPos` and assigns the result of `GetTeamColor` as its colour. `Update` then moves the bullet and sets `Height`, but never touches the circle. So the marker carries the place and the radius of the hit and nothing about time: a bullet that has just been born and one about to land have identical circles beneath them.

The cue has to come from the bullet, because only the bullet knows how far along it is. I have two visual channels to choose from, size and opacity. Size is already taken: `sizeDelta` is the damage diameter, and a circle growing towards it would misstate the danger area for most of the flight. Opacity is free, so I scale the alpha of the team colour and leave hue, size and position alone.

For progress I want something derived from what the bullet already handles. A timer built on `bulletSpeed` would need me to know its units and how each path steps, which I would have to check. Distance is safer: I record the end point and the length of the flight when the bullet is armed, then compare the remaining distance with that length. `Height` is set separately from `Position`, so the arc probably does not disturb a measurement taken on `Position`. I hold the end point as a `Vector2`, which keeps any depth component out of the sum.

The end point needs some care. A parabola ends at the target's position, or at `targetPos` when there is no target, while a straight shot also adds the target's `damagePos`. Take a straight shot from (0, 0) at a target at (0, 300) with a `damagePos` of (0, 100). Measured to the bare target, progress would reach 1 at (0, 300) and fall back to about 0.67 at the real end. Measured to (0, 400), it is 0.75 at (0, 300) and keeps rising. I also record the point once instead of reading the live target, since a moving target would make the fade wander away from the path actually being flown.

A plain case shows the effect. With a team colour of alpha 1, a bullet born at (0, 0) and a flight ending at (400, 0), the circle has alpha 1 at every point today. With the fade requested it has 0.2 at birth, 0.6 when the bullet is at (200, 0), and 1 at the end. If the team colour itself has alpha 0.5, the halfway value is 0.3 and the final value 0.5, because the factor multiplies the team's alpha instead of replacing it.

The ends of the range matter too. A bullet born exactly on its end point has a length of zero, and dividing by that would give a useless alpha, so I treat it as already arrived. I also report full progress once `_path.IsComplete` is true. `Update` refreshes the colour after `_path.Update()`, so the frame that finishes the path should already show the full colour even if the last step stops slightly short. Clamping covers a step that overshoots or a path that briefly moves away.

The circle may arrive late, since its asset can still be loading when it is requested. `InitDamageRangeUI` therefore has to colour it for the current progress and not for the start: a circle that turns up halfway through that 400-unit flight should appear at 0.6, not flash at 0.2. Sharing one colouring routine between the setup and the per-frame refresh gives me this for free. Until the image exists, `Update` simply skips the refresh.

Pooling is where this could go wrong. `Dispose` hands the circle back through `PoolManager.AddGameObject`, and another bullet may pick it up. If this bullet kept its reference to the image, its next flight could recolour a circle that now belongs to someone else. So the image reference and the fade choice are both cleared where `_damageRangeUI` is cleared. The faint alpha left on a pooled circle does no harm, because setup assigns the whole colour again before the circle is used.

The fade should be a choice made when the circle is created, so I add an overload taking a flag and let the parameterless `CreateTargetRangeUI` pass false. Existing calls still compile, and the non-fading path assigns the unmodified team colour once and is never refreshed. Putting the choice into `BulletInfo` would spread a purely visual option into the data that arms every bullet, which seems too wide for this.

Tests should pin the alpha at birth, halfway and on completion for both path types, including a straight shot with a non-zero `damagePos`. They should also cover a zero-length flight, a circle whose load finishes mid-flight, and a bullet reused after a fading flight that then asks for a plain circle, which must show the full team colour throughout. One more check is that `sizeDelta` and `localPosition` are identical with and without the fade.

@@ -18,6 +18,17 @@
 
 	private string _rangeUIUrl;
 
+	// Share of the team colour's alpha that a fading range circle shows at the start of the flight.
+	private const float RANGE_UI_START_ALPHA = 0.2f;
+
+	private UnityEngine.UI.Image _rangeImage;
+
+	private bool _isRangeUIFading;
+
+	private Vector2 _pathEnd;
+
+	private float _pathLength;
+
 	public GameObject TargetCirCle
 	{
 		get
@@ -32,6 +43,14 @@
 		_isDispose = false;
 		_info = info;
 		base.Position = _info.bornPos;
+		// The end point is recorded once, as the path does not follow a target that moves later. A
+		// straight shot ends at the target's damagePos offset, a parabola at the position itself.
+		_pathEnd = _info.taret != null ? _info.taret.Position : _info.targetPos;
+		if (_info.abilityDef.bulletType != PathType.PARABOLA)
+		{
+			_pathEnd += (Vector2)_info.taret.Definition.damagePos;
+		}
+		_pathLength = Vector2.Distance(_info.bornPos, _pathEnd);
 		if (_info.abilityDef.bulletType == PathType.PARABOLA)
 		{
 			ParabolaPath2 parabolaPath = new ParabolaPath2();
@@ -83,10 +102,24 @@
 		_path.Update();
 		base.Position = _path.CurrentP;
 		Height = (int)_path.CurrHeight;
+		if (_isRangeUIFading && _rangeImage != null)
+		{
+			RefreshRangeUIColor();
+		}
 	}
 
 	public void CreateTargetRangeUI()
 	{
+		CreateTargetRangeUI(false);
+	}
+
+	/// <summary>
+	/// With fadeIn set, the circle starts faint and reaches the full team colour when the bullet
+	/// arrives; otherwise it has the full team colour for the whole flight.
+	/// </summary>
+	public void CreateTargetRangeUI(bool fadeIn)
+	{
+		_isRangeUIFading = fadeIn;
 		_rangeUIUrl = AssetPathUtil.GetBattleUI("UIDamageRange");
 		_damageRangeUI = PoolManager.GetGameObject(_rangeUIUrl);
 		if (_damageRangeUI == null)
@@ -113,7 +146,29 @@
 		rangeImage.rectTransform.sizeDelta = new Vector2(_info.abilityDef.damageRange * 2f * MapUtil.GRID_SIZE, _info.abilityDef.damageRange * 2f * MapUtil.GRID_SIZE);
 		rangeImage.transform.SetParent(BattleCommonManager.MapBottomUIRoot, false);
 		rangeImage.transform.localPosition = _info.targetPos;
-		rangeImage.color = TeamModel.Instance.GetTeamColor(_info.teamID);
+		_rangeImage = rangeImage;
+		RefreshRangeUIColor();
+	}
+
+	private void RefreshRangeUIColor()
+	{
+		Color color = TeamModel.Instance.GetTeamColor(_info.teamID);
+		if (_isRangeUIFading)
+		{
+			color.a *= Mathf.Lerp(RANGE_UI_START_ALPHA, 1f, GetFlightProgress());
+		}
+		_rangeImage.color = color;
+	}
+
+	// 0 at the born position, 1 at the end of the path.
+	private float GetFlightProgress()
+	{
+		// A bullet born on its end point has no length to divide by and counts as arrived.
+		if (_path.IsComplete || _pathLength <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - Vector2.Distance(base.Position, _pathEnd) / _pathLength);
 	}
 
 	protected override void InitModel()
@@ -178,6 +233,9 @@
 			PoolManager.AddGameObject(_rangeUIUrl, _damageRangeUI);
 		}
 		_damageRangeUI = null;
+		// The pooled circle may go to another bullet, so this one must stop colouring it.
+		_rangeImage = null;
+		_isRangeUIFading = false;
 		if (_model != null)
 		{
 			_model.transform.localRotation = Quaternion.identity;
